ThreadSafeEnumerator spells out the same "already been disposed" error in full in four members: both Current properties, MoveNext and Reset. Any change to the wording has to be repeated four times, and the copies hide the fact that the members do not all test the same condition. State the error once, with no change to when it is thrown, its type or its text.

Four members build the same failure by hand. Each formats "The {0} has already been disposed." with the full name of ThreadSafeEnumerator<T>, stores it in a local called exceptionMessage, and throws an InvalidOperationException around it. In MoveNext and Reset that ceremony is much longer than the single call on m_inner that each method exists to make. Nothing keeps the four texts aligned except care, so a correction to one could easily miss the others.

What differs between the members is the condition, and that is the part worth reading. The typed Current copies m_inner into a local and tests it for null, while the untyped Current, MoveNext and Reset test m_disposed. The comment in the untyped getter explains why the two are not interchangeable: after a partial dispose m_inner may already be null while m_disposed is still false. I therefore share only the construction of the exception, in a private static method that returns it, and leave every check and every throw statement in its own member.

Two shorter routes suggest themselves, and I reject both. Making the untyped Current return the typed one would remove a whole block, but it would swap one check for the other and so change the exception in the partially disposed state. A guard method that tests m_disposed and throws would suit three members but not the typed Current, which would either keep its own copy of the text or need a second helper. Returning the exception serves all four, and with the throw left at the call site the compiler still sees that the branch ends there.

Take a ThreadSafeEnumerator<int> that is fully disposed, with m_inner null and m_disposed true. Today MoveNext throws InvalidOperationException with the message naming the closed generic type, and it does the same afterwards, since typeof( ThreadSafeEnumerator<T> ) resolves identically inside a static method of the same class. Now take the partial state, with m_inner null and m_disposed false. The typed Current throws InvalidOperationException, whereas the untyped one passes its flag check and fails with a NullReferenceException on m_inner.Current. Both outcomes stay exactly as they are. That second one is not pretty, but altering it is a behaviour change and does not belong in a cleanup. On a live enumerator no check fires, so a caller that advances and reads 5 from Current still reads 5.

The new method gets a short comment saying why it does not perform the check itself, because folding the conditions together is the obvious next temptation. No public signature moves, so the collections that construct this enumerator need nothing. A useful test would dispose an enumerator, call all four members, and assert that each throws InvalidOperationException with an identical message containing the type's full name. For the untyped property it has to go through an IEnumerator reference, since that getter is an explicit implementation.

@@ -49,11 +49,7 @@
 				// setting the flag.
 				var inner = m_inner;
 				if ( inner == null ) {
-					var exceptionMessage = string.Format(
-						"The {0} has already been disposed.",
-						typeof( ThreadSafeEnumerator<T> ).FullName
-					);
-					throw new InvalidOperationException( exceptionMessage );
+					throw CreateDisposedException();
 				}
 				return inner.Current;
 			}
@@ -107,11 +103,7 @@
 		object IEnumerator.Current {
 			get {
 				if ( m_disposed ) {
-					var exceptionMessage = string.Format(
-						"The {0} has already been disposed.",
-						typeof( ThreadSafeEnumerator<T> ).FullName
-					);
-					throw new InvalidOperationException( exceptionMessage );
+					throw CreateDisposedException();
 				}
 				// After a partial dispose m_inner may already be null while m_disposed is still
 				// false.
@@ -122,11 +114,7 @@
 		public bool MoveNext() {
 			// check if we've been disposed
 			if ( m_disposed ) {
-				var exceptionMessage = string.Format(
-					"The {0} has already been disposed.",
-					typeof( ThreadSafeEnumerator<T> ).FullName
-				);
-				throw new InvalidOperationException( exceptionMessage );
+				throw CreateDisposedException();
 			}
 			return m_inner.MoveNext();
 		}
@@ -134,13 +122,20 @@
 		public void Reset() {
 			// check if we've been disposed
 			if ( m_disposed ) {
-				var exceptionMessage = string.Format(
-					"The {0} has already been disposed.",
-					typeof( ThreadSafeEnumerator<T> ).FullName
-				);
-				throw new InvalidOperationException( exceptionMessage );
+				throw CreateDisposedException();
 			}
 			m_inner.Reset();
+		}
+
+		/// <summary>
+		/// Only builds the exception; each member keeps its own check, because the typed Current
+		/// tests m_inner where the others test m_disposed.
+		/// </summary>
+		private static InvalidOperationException CreateDisposedException() {
+			return new InvalidOperationException( string.Format(
+				"The {0} has already been disposed.",
+				typeof( ThreadSafeEnumerator<T> ).FullName
+			) );
 		}
 
 		private IEnumerator<T> m_inner;
